A killed target fades out through coroutines that run on the target itself rather than on its movement helper. Pausing therefore does not stop the fade: a paused game can finish it and hand the target back. Starting a new movement does not cancel a fade in progress either. A target reused after a kill comes back with its faded shader and colour and with its colliders still off, so it is invisible and cannot be hit. The fade should obey pause and cancel like movement does, and sending a target out again should undo what the kill left behind.

Today a kill in bulletHitTheDuck swaps in a fresh helper object and runs a three-second CDelayTime followed by a CCallFunc to makeTheDuckFallDown on it. That part behaves like movement: pauseDuckMovement deactivates the helper and the delay stops. makeTheDuckFallDown then calls mChangeRenderer. Each call sets the body shader to _After, lowers alpha by 0.1, and either destroys the target or starts the mChangeColor coroutine, which waits 0.2 seconds and calls mChangeRenderer again. The coroutine belongs to the MonoBehaviour, not to the helper. Deactivating the helper does nothing to it, and neither does destroying it.

This causes three problems. First, pausing during the fade does not pause it. A target can reach alpha below 0.0001 while the game is paused and run destroyDuck, which subclasses extend to hand the object back to its owner. Second, if createDuckMovement runs on a target whose fade is still going, the coroutine chain keeps running. It lowers alpha on a target that is moving again and eventually calls destroyDuck on it. Third, nothing undoes a kill. The comment on mChangeRenderer says the fade starts "from the alpha of 1 set in createMovement", but createMovementObject only builds the helper and never touches colour.

Take a target that was killed, faded and handed back. Its body keeps the _After shader and an alpha of roughly zero, and SetCollider(false) from the kill is still in force. LiveBar was reset to 2 so that a reused target starts full, yet the target is invisible and ignores raycasts. NormalDuck's Start calls SetCollider(true) before createDuckMovement. Start runs only once per component, so that call probably does not help a pooled target.

I want the fade steps to run as actions on the helper, the same way the post-kill delay already does. Then pause, resume and cancel cover the whole death sequence with the existing mechanism, and pauseDuckMovement and resumeDuckMovement need no new logic. I also considered keeping the coroutines and tracking a paused flag or stopping them with StopCoroutine. That would be a second, parallel pause mechanism that every caller of pause and resume would have to keep in step with. The helper is already documented as the one object that pausing, resuming and cancelling act on, so the fade belongs there.

Each step in mChangeRenderer now reads the body colour once, lowers alpha by 0.1 and checks the result against 0.0001 as before. If the target has not faded out yet, the step replaces the helper with a fresh one, using the destroyMovementObject/createMovementObject pattern the file already uses inside callbacks. It then runs a CDelayTime of 0.2 followed by a CCallFunc back to mChangeRenderer as a CSequence. mChangeColor goes away.

Setting the shader to _After no longer happens on every step. makeTheDuckFallDown does it once, after recording the shader and colour the body had. makeTheDuckFallDown also stops swapping the helper itself, since the first step that needs a wait does that.

For a body starting at alpha 1, the new fade runs like this. The calls leave alpha near 0.9, 0.8 and so on. After nine calls it is about 0.1, still above 0.0001. The tenth call brings it to about zero, below the threshold, and destroyDuck runs and the blood effect is destroyed. That is nine waits of 0.2 seconds, 1.8 seconds after the three-second delay, the same pace as the coroutine version. The difference appears when pauseDuckMovement is called after, say, the fourth step. Today alpha keeps falling to zero and destroyDuck fires during the pause. With the new steps, alpha stays near 0.6 until resumeDuckMovement reactivates the helper, and the remaining six steps run after that.

Undoing the kill needs two pieces of state. A kill switches the colliders off immediately, but the appearance only changes three seconds later when the fade begins. A target reused inside that window must get its colliders back and keep its colour. So the kill path sets one flag right after SetCollider(false). makeTheDuckFallDown sets a second flag when it stores the body's original shader and colour and applies _After.

A new private restore method runs at the start of createDuckMovement. If no kill happened since the last movement, it returns at once. Otherwise it calls SetCollider(true), puts back the stored shader and colour if a fade had started, clears both flags, and destroys a blood effect that was waiting for the fade to finish.

I restore the recorded shader and colour instead of forcing _Before and alpha 1. _Before may be unassigned, and the material's own alpha is the right target. The early return also matters for anything built on the class without the child layout SetCollider walks. TwoLegDeer in the tests calls createDuckMovement. A never-killed target must not reach transform.GetChild(3), or GetChild would throw. A killed target has already been through SetCollider(false) and GetChild(3) in the kill and fade paths, so calling SetCollider(true) on it uses the same hierarchy.

Cancelling needs one more piece. Object.Destroy in Unity takes effect only at the end of the frame. destroyMovementObject clears the reference at once, but the old helper could still run a pending step later in the same frame. With fade steps on the helper, that step would call mChangeRenderer on a target that createDuckMovement has just restored and started moving. It would also replace the new movement helper and lose the waypoints.

So destroyMovementObject deactivates the helper before destroying it. Deactivation is already what halts a sequence for pauseDuckMovement, so this uses the same documented behaviour. Every existing caller of destroyMovementObject is about to destroy or replace the helper anyway, so none of them loses anything it relied on.

bulletHitTheDuck keeps its results. It returns 1 only for the killing hit, it still refuses hits while mIsDuckInMovement is false, and it still resets LiveBar to 2. NormalDuck's override and the way WeaponsManager sets LiveBar and calls it are unaffected. destroyDuck still runs exactly once at the end of a fade that is not interrupted. It no longer runs for a fade cancelled by a new movement, which is the point. pauseDuckMovement keeps its animation handling, but its comment should now say that after a kill the helper carries the delay or the next fade step. The mChangeRenderer comment and the file header need the same correction.

A test should pin down four things. A never-killed target can start movement repeatedly without its children being touched. A killed target with the expected hierarchy has its recorded colour, its shader and enabled colliders back after createDuckMovement. Pausing mid-fade keeps alpha fixed until resume. Starting a movement mid-fade means destroyDuck is not called by the old fade.

@@ -3,8 +3,10 @@
  * createDuckMovement builds a timed action sequence on a child helper object, so pausing, resuming
  * and cancelling movement all act on that one object. bulletHitTheDuck uses LiveBar to choose
  * between a wounding hit and a kill. On a kill it replaces the helper with a new one that waits
- * three seconds and then starts a repeating alpha fade. destroyDuck removes the helper, and
- * subclasses extend destroyDuck to hand the object back to its owner.
+ * three seconds and then starts an alpha fade whose steps also run on the helper, so pausing halts
+ * it and a new movement cancels it. destroyDuck removes the helper, and subclasses extend destroyDuck
+ * to hand the object back to its owner; createDuckMovement gives such a reused target back the
+ * colliders and look that a kill took away.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,15 @@
 	protected GameObject mMovementActionObject;
 	private GameObject BlodEffectClon;
 	
+	/// <summary>
+	/// Set by a kill and by the start of its fade, cleared when createDuckMovement sends the target
+	/// out again; the fade records the body's shader and colour first so they can be put back.
+	/// </summary>
+	private bool mIsKillApplied;
+	private bool mIsFadeApplied;
+	private Shader mBodyShaderBeforeFade;
+	private Color mBodyColorBeforeFade;
+	
 	public int LegHit = 0;
 	
 	public bool Die = false;
@@ -74,6 +85,7 @@
 	protected void createDuckMovement(Vector3[] duckMoveWavePoints)
 	{
 		mIsDuckInMovement = true;
+		mRestoreAfterKill();
 		
 		destroyMovementObject();
 		createMovementObject();
@@ -110,6 +122,9 @@
 		{
 		if(mMovementActionObject != null)
 		{
+			// Deactivate first: the destroy only happens at the end of the frame, and a step
+			// still pending on the old helper must not fire in the meantime.
+			mMovementActionObject.SetActive(false);
 			DestroyObject(mMovementActionObject);
 			mMovementActionObject = null;			
 		}
@@ -130,8 +145,9 @@
 	}
 	
 	/// <summary>
-	/// Deactivating the helper halts the sequence it carries; living targets also switch to the
-	/// idle clip, while dead ones keep their current clip.
+	/// Deactivating the helper halts the sequence it carries, which after a kill is the three-second
+	/// delay or the next fade step; living targets also switch to the idle clip, while dead ones keep
+	/// their current clip.
 	/// </summary>
 	public virtual void pauseDuckMovement()
 	{
@@ -207,6 +223,7 @@
 			LiveBar=2;
 			HudLayerItemsManager.Instance.NoOfDucksKilled ++;
 			SetCollider(false);
+			mIsKillApplied = true;
 			CCallFunc actionCall = CCallFunc.create(mMovementActionObject, makeTheDuckFallDown);
 			CDelayTime actionDelay = CDelayTime.create (mMovementActionObject,3);
 			
@@ -258,15 +275,22 @@
 	
 	void makeTheDuckFallDown()
 	{
-		destroyMovementObject();
-		createMovementObject();
+		Transform trans = transform.GetChild(3);
+		if(!mIsFadeApplied)
+		{
+			mBodyShaderBeforeFade = trans.renderer.material.shader;
+			mBodyColorBeforeFade = trans.renderer.material.color;
+			mIsFadeApplied = true;
+		}
+		trans.renderer.material.shader = _After;
 		mChangeRenderer();
 	}
 	
 	/// <summary>
-	/// Each call lowers alpha by 0.1 and reschedules itself every 0.2 seconds; from the alpha of 1
-	/// set in createMovement, about ten steps (roughly two seconds) take it below 0.0001, when the
-	/// target is destroyed and the blood effect removed.
+	/// Each call lowers alpha by 0.1 and, until it drops below 0.0001, schedules the next call 0.2
+	/// seconds later on the helper. From an alpha of 1 the tenth call ends it, after nine waits
+	/// (1.8 seconds): the target is destroyed and the blood effect removed. Because the steps run on
+	/// the helper, pausing halts the fade and a new movement cancels it.
 	/// </summary>
 	void mChangeRenderer()
 	{
@@ -274,24 +298,52 @@
 		Transform trans = transform.GetChild(3);
 		
 		
-		trans.renderer.material.shader = _After;
-		trans.renderer.material.color = new Color(trans.renderer.material.color.r,trans.renderer.material.color.g,trans.renderer.material.color.b,(trans.renderer.material.color.a-0.1F));
-			if(transform.GetChild(3).renderer.material.color.a < 0.0001F)
-				{
-					destroyDuck();
-					GameObject.Destroy(BlodEffectClon);
-				}
-			else
-			{
-				StartCoroutine(mChangeColor(0.2f));
-			}
-	}
-	
-	IEnumerator mChangeColor(float waitTime)
-    {
-       yield return new WaitForSeconds(waitTime);
-        mChangeRenderer();
-    }
+		Color bodyColor = trans.renderer.material.color;
+		trans.renderer.material.color = new Color(bodyColor.r,bodyColor.g,bodyColor.b,(bodyColor.a-0.1F));
+		if(trans.renderer.material.color.a < 0.0001F)
+		{
+			destroyDuck();
+			GameObject.Destroy(BlodEffectClon);
+		}
+		else
+		{
+			// The next step waits on a fresh helper, so pauseDuckMovement halts it and
+			// createDuckMovement or destroyDuck cancels it together with the helper.
+			destroyMovementObject();
+			createMovementObject();
+			CDelayTime stepDelay = CDelayTime.create(mMovementActionObject,0.2f);
+			CCallFunc stepCall = CCallFunc.create(mMovementActionObject, mChangeRenderer);
+			CSequence stepSequence = CSequence.create(mMovementActionObject,stepDelay,stepCall);
+			stepSequence.runAction();
+		}
+	}
+	
+	/// <summary>
+	/// Undoes what a kill left on a target that is being sent out again: the colliders switched
+	/// off by the kill come back on, the body gets back the shader and colour it had before the
+	/// fade started, and a blood effect still waiting for the fade to finish is removed. A target
+	/// that has not been killed since its last movement is left as it is.
+	/// </summary>
+	void mRestoreAfterKill()
+	{
+		if(!mIsKillApplied)
+		{
+			return;
+		}
+		mIsKillApplied = false;
+		SetCollider(true);
+		if(mIsFadeApplied)
+		{
+			Transform trans = transform.GetChild(3);
+			trans.renderer.material.shader = mBodyShaderBeforeFade;
+			trans.renderer.material.color = mBodyColorBeforeFade;
+			mIsFadeApplied = false;
+		}
+		if(BlodEffectClon != null)
+		{
+			GameObject.Destroy(BlodEffectClon);
+		}
+	}
 	
 	IEnumerator DestroyBlodObj(float waitTime)
     {
